Reloading a panel rebuilds its events and children from the XML node, but the panel's own arrangement is never read again. The rotate, layout, rows, cols, marginX and marginY attributes go through Config.Current.parse, so their values can change between the first Init and a later Reload. After a reload the new children are still laid out by the grid built at Init, with the old row or column counts and margins, and the rotation stays as it was. A reload should pick up the current values for all of these, exactly as the first Init does.

Today Init does three things in order after base.Init and the selection overlay. It parses the rotate attribute into Rotation. It adds the children built from Node.ChildNodes. Then it reads layout, rows, cols, marginX and marginY into locals and, for the Cols and Rows layouts, assigns a new Grid to LayoutHandler. All of this lives inline in Init, so nothing else in the class can run it again.

Reload hands pReload to GlobalContainer.Invoke. pReload removes and disposes every item except selImg, disposes Events, builds new events with Event.GetEvents(Node, ListenerPool) and adds the children again. It never touches Rotation, the Layout field or LayoutHandler. Because every one of those attribute values passes through Config.Current.parse first, a value that resolves differently by the time of the reload is silently ignored. A rows value that resolves to 2 at Init and to 3 at reload still leaves LayoutHandler as Grid(this, 2, 0, marginx, marginy), and the freshly added children are arranged in two rows. In the same way, a rotate attribute that resolves to 90 at Init and to 0 later leaves the panel turned by 90.

I want the reload path to behave like the first Init for these attributes, and the simplest way that cannot drift is for both paths to run the same code. So I move the rotate block into a private ApplyRotation and the layout block into a private ApplyLayout, with their bodies unchanged apart from one line. Init calls ApplyRotation where the rotate block stood and ApplyLayout right after adding the children. pReload calls ApplyRotation before adding the children and ApplyLayout after, so the order matches Init: rotation first, then children, then the grid that arranges them.

The code itself suggests another way: leave Init as it is and copy the layout block into pReload. I reject that because the two copies would drift, and the negative rows rule with its remark about cols is subtle enough that I do not want it written twice. Another option would be for Reload to call Init again. That is wrong, because Init runs base.Init, may create a second ZoomEffect for Icon display, would create a second selection overlay, would hook StatusChanged again and would add the children a second time on top of those pReload adds.

The one line that changes in behaviour concerns the Layout field. In Init the field holds whatever it held before, and on the first call that is the default value of the enum, since the field is private and nothing else in the class writes to it before this point. The negative rows branch sets Layout to Cols. If ApplyLayout simply ran a second time, a Cols forced by rows = -1 on the first pass would survive into a reload where rows now resolves to 4 and no layout attribute is present, and the panel would get Grid(this, 0, 1, ...) instead of what a fresh Init would build. So ApplyLayout starts by setting Layout to default(layout.Layout.LAYOUT). On the first pass this is the value the field already had, so Init behaves exactly as before. On later passes it gives the same starting point a fresh Init would have.

I write the type as layout.Layout.LAYOUT in the default expression, as the switch already does, and not as bare Layout.LAYOUT. Inside this class the field named Layout shadows the type name, and the fully qualified form leaves no doubt about what is meant. The Enum.Parse line keeps its present spelling because it already compiles that way.

There is one thing I deliberately leave alone. When the resolved layout is neither Cols nor Rows, the switch does not assign LayoutHandler, so whatever handler was there stays. On the first Init that is the handler set up by the base class. On a reload after a Cols or Rows pass it is the earlier Grid. Restoring the base handler would mean keeping a reference of a type this class does not name, and the comment already states that any other layout leaves LayoutHandler as it was. I keep that rule and its comment as they are. The common case, where the layout kind stays the same but the counts or margins change, is fully covered because a new Grid replaces the old one each time.

Assigning a new Grid on every reload replaces the previous instance. The old Grid is probably only referenced through LayoutHandler, so it is simply dropped. Whether Grid hooks anything on the panel that needs undoing is something I still have to check, but Init already assigns LayoutHandler once after a base handler existed, so replacing a handler is a path the class already relies on.

The exception behaviour stays as it is. A rotate value that fails float.Parse is still caught and written to the debug output, leaving Rotation unchanged. A rows or cols value that is not an integer still throws from Int32.Parse. In Init that reaches the caller as it does today. In pReload it happens after the children are added, outside the try around the removal loop, which matches how an exception from Add or Event.GetEvents would already surface there.

Subclasses are not affected. Page and Widget derive from Panel, and Widget overrides SetProperty and calls base.SetProperty, but both new methods are private and Init, Reload and SetProperty keep their signatures. The inst.Panel fields used by Animation and Row belong to a different class and are not touched.

I also update the comments that become incomplete. The header says Reload rebuilds the events and children, and it should also say that rotation and the grid attributes are read again. The comment in Reload only names GlobalContainer.Invoke, and the one above the rebuild in pReload lists events and children, so both gain a mention of the new steps.

A test should pin down four things. First, a panel with layout="Rows" and rows resolving to 2, reloaded after the value resolves to 3, ends with a Grid built for 3 rows. Second, a panel whose rows resolves to -1 and then to 4, with no layout attribute, has Layout reset on reload rather than stuck on Cols. Third, rotate resolving to 90 and then to 0 leaves Rotation at 0 after the reload. Finally, a first Init with no layout attributes at all still leaves LayoutHandler exactly as the base class set it.

@@ -3,7 +3,8 @@
  * selection overlay, rotation and grid layout. The constructor hooks ItemAdded so that each child
  * element is given a skin and is Init'd with this panel's ListenerPool as it is added. Init
  * therefore runs base.Init first and adds the children after it. Reload rebuilds the events and
- * children from the same node through GlobalContainer.Invoke.
+ * children from the same node through GlobalContainer.Invoke, and reads the rotation and the grid
+ * layout attributes again so that values parsed through Config.Current are brought up to date.
  */
 using System;
 using ThrottleLibrary.model.macros;
@@ -89,22 +90,44 @@
 				Clip = true;
 				AutoSize = false;
 			}
-			if (Node.Attributes["rotate"] != null)
-			{
-				try
-				{
-					Rotation = float.Parse(Config.Current.parse(Node.Attributes["rotate"].InnerText), Tools._NumberFormatInfo);
-				}
-				catch (Exception e)
-				{
-					System.Diagnostics.Debug.WriteLine("" + e);
-				}
-			}
+			ApplyRotation();
 			// Children are added after base.Init has set ListenerPool, which Panel_ItemAdded
 			// passes on to each child.
 			Add(Tools.GetComponents(FlowStatements.Filter(Node.ChildNodes, Config.Current), GlobalContainer));
+			ApplyLayout();
 			
+		}
+
+
+		/// <summary>
+		/// Reads the rotate attribute into Rotation. A missing attribute leaves Rotation as it is,
+		/// and a value that does not parse is written to the debug output.
+		/// </summary>
+		private void ApplyRotation()
+		{
+			if (Node.Attributes["rotate"] != null)
+			{
+				try
+				{
+					Rotation = float.Parse(Config.Current.parse(Node.Attributes["rotate"].InnerText), Tools._NumberFormatInfo);
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Debug.WriteLine("" + e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the layout, rows, cols, marginX and marginY attributes and builds a Grid for the
+		/// Cols and Rows layouts. It runs after the children are added, from Init and from Reload.
+		/// </summary>
+		private void ApplyLayout()
+		{
 			int c = 1, r = 1, marginx=0, marginy=0;
+			// Start from the default layout on every pass, so that a Cols layout forced by a
+			// negative rows value earlier does not survive a reload that no longer asks for it.
+			Layout = default(layout.Layout.LAYOUT);
 			if (Node.Attributes["layout"] != null)
 			{
 				Layout = (Layout.LAYOUT)Enum.Parse(typeof(Layout.LAYOUT),Config.Current.parse(Node.Attributes["layout"].InnerText),true);
@@ -143,9 +166,7 @@
 					LayoutHandler = new Grid(this, r, 0, marginx, marginy);
 					break;
 			}
-			
-		}
-
+		}
 
 		private void Panel_StatusChanged(RootObject sender, TLStatusChangedArgs args)
 		{
@@ -174,7 +195,8 @@
 
 		public virtual void Reload()
 		{
-			// pReload is run through GlobalContainer.Invoke.
+			// pReload is run through GlobalContainer.Invoke. It rebuilds the events and children
+			// and reads the rotation and grid layout attributes again.
 			GlobalContainer.Invoke(new PageContainerWrapper.VoidDelegate(pReload));
 		}
 
@@ -197,12 +219,15 @@
 			{
 				System.Diagnostics.Debug.WriteLine("Expcetion reloading: " + e);
 			}
-			// The old events are released before new ones are built from the node. The children
-			// are then created again and Init'd through Panel_ItemAdded.
+			// The old events are released before new ones are built from the node. The rotation
+			// is read again, the children are created again and Init'd through Panel_ItemAdded,
+			// and the grid is rebuilt from the current attribute values, in the order Init uses.
 			Events.Dispose();
 
 			Events = Event.GetEvents(Node, ListenerPool);
+			ApplyRotation();
 			Add(Tools.GetComponents(FlowStatements.Filter(Node.ChildNodes, Config.Current), GlobalContainer));
+			ApplyLayout();
 		}
 
 
